CastJObjectToClassStringProperties only fills a property when the JSON entry has the same name, ignoring case. An entry such as "display-name" can never reach any property, and it is dropped silently even when the class already declares that JSON name through Json.NET's JsonProperty attribute. Please honour those declared names too, ignoring case and converting values by the existing rules, errors included. An entry that matches a property's own name must keep its present target, and must win when both names appear. Properties without a setter should stay ignored when only the declared name matches.

The copy loop walks the entries of the JObject and, for each one, looks for the first property of T whose lowercased Name equals the lowercased entry name. That comparison is the only route from an entry to a property. If it finds nothing, property is null, the block under the null check is skipped, and the caller gets no sign that a value was left behind.

That works while the JSON names happen to be C# names in a different case. It cannot work for a name that is not a legal identifier, because no property can be called display-name. It also forces a class to copy whatever prefix the JSON uses. Json.NET already has a standard way to say this, the JsonProperty attribute with its PropertyName, and the file already uses that library. A class carrying the attribute would deserialize properly through Json.NET itself, yet the same class is only partly filled here.

Take a class with a string property DisplayName marked JsonProperty("display-name"), and the input {"display-name": "Lobby"}. Today the lookup compares "displayname" with "display-name", finds no match, and DisplayName keeps whatever it held before. With the declared name honoured, the first comparison still fails, the second compares "display-name" with "display-name", and DisplayName becomes "Lobby". An entry spelled "Display-Name" gives the same result, since I lowercase both sides as the present comparison does.

One alternative is to hand the whole job to Json.NET and populate the object from the JObject. I don't want that, because this method deliberately sets only string and List<string> properties and skips other types, while Json.NET would try to fill everything and would apply its own conversions. Another is to strip punctuation or prefixes from the entry names before comparing. That is guesswork and could send a value to the wrong property. Reading a name the class author wrote down is explicit, and it leaves the conversion code below the lookup alone.

The order of the two lookups matters for compatibility. If the declared name went first, a class with a property Name and another property marked JsonProperty("name") would see the entry "name" move from the first to the second. Json.NET may well choose differently there, but callers of this method get Name filled today, so I keep the property's own name ahead. The declared name is consulted only for entries that have no target at present.

There is a second collision to settle. For {"displayName": "A", "display-name": "B"}, today's result is "A", because the second entry is ignored. A plain fallback would write "A" and then overwrite it with "B", so the outcome would depend on entry order. To prevent that I collect the lowercased entry names before the loop and pass over a property in the fallback when its own name is among them. The result stays "A" whichever entry comes first.

A property without a setter needs care as well. Once the fallback can find it, SetValue would throw for JSON that is harmlessly ignored now, so the fallback considers only properties where CanWrite is true. I leave the lookup by own name as it is and do not add that test there, since that would alter an existing outcome. The attribute may also be present without a name, for instance when it only carries other settings, and then PropertyName is null. Such a property has to be passed over rather than compared.

Values found through a declared name go through the same branches as the others, so a List<string> property is still read with Values<string>. That probably means an entry holding a single value where a list is expected fails in the same way as it does under the property's own name. For a class that already declares such a name, this failure would be new, because the entry used to be ignored. I accept that, since treating the two kinds of match differently would be harder to explain, and the summary on the method should say that the rules are shared.

Tests should pin down the "Lobby" case in both spellings, a List<string> property filled through its declared name, and the two-entry case in both orders with "A" as the answer. They should also cover the Name collision, a property with no setter that stays untouched without an exception, and an attribute with no PropertyName. A class with no attributes at all should come out as it does now. The signature does not change, so callers need no adjustment; whether existing classes already carry the attribute still has to be checked, because those are the ones that will start receiving more values.

@@ -1,7 +1,8 @@
 /*
  * Holds JSON helpers. One reindents a JSON string. Another splits a long string into fixed-size
  * chunks, only in builds that define DEBUG. A third copies string and string-list values from a
- * JObject onto a typed object's properties, matching names case-insensitively.
+ * JObject onto a typed object's properties, matching property names first and then the names
+ * declared with JsonProperty, both case-insensitively.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,17 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the entries of <paramref name="jobject"/> onto the string and string-list
+        /// properties of <paramref name="t"/>. An entry goes to the property with the same name or,
+        /// failing that, to a settable property that declares the entry's name with JsonProperty.
+        /// Values are converted by the same rules in both cases.
+        /// </summary>
         public static void CastJObjectToClassStringProperties<T>(JObject jobject, T t)
         {
             // Properties come from T, the compile-time type, so extra properties of a derived
             // object passed in are not matched.
             var classProperties = typeof(T).GetProperties();
+            var jsonNames = new HashSet<string>(jobject.Properties().Select(j => j.Name.ToLower()));
 
             foreach (JProperty jProperty in jobject.Properties())
             {
-                // Names are lowercased before they are compared, so a JSON "userName" matches the
-                // property UserName; if two properties differ only by case, the first one wins.
-                var property = classProperties.FirstOrDefault(p => p.Name.ToLower().Equals(jProperty.Name.ToLower()));
+                // A declared JSON name only catches entries that match no property name.
+                var property = FindByPropertyName(classProperties, jProperty.Name)
+                    ?? FindByDeclaredJsonName(classProperties, jProperty.Name, jsonNames);
                 if (property != null)
                 {
                     // Only string and List<string> properties are set; other types are skipped,
@@ -79,5 +87,35 @@
                 }
             }
         }
+
+        static PropertyInfo FindByPropertyName(PropertyInfo[] classProperties, string jsonName)
+        {
+            // Names are lowercased before they are compared, so a JSON "userName" matches the
+            // property UserName; if two properties differ only by case, the first one wins.
+            return classProperties.FirstOrDefault(p => p.Name.ToLower().Equals(jsonName.ToLower()));
+        }
+
+        static PropertyInfo FindByDeclaredJsonName(PropertyInfo[] classProperties, string jsonName, HashSet<string> jsonNames)
+        {
+            foreach (PropertyInfo property in classProperties)
+            {
+                // A property without a setter cannot take the value, and one whose own name is
+                // also in the JSON (jsonNames is lowercased) takes its value from that entry.
+                if (!property.CanWrite || jsonNames.Contains(property.Name.ToLower()))
+                {
+                    continue;
+                }
+
+                // PropertyName is null when the attribute only carries other settings.
+                var attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                if (attribute != null && attribute.PropertyName != null
+                    && attribute.PropertyName.ToLower().Equals(jsonName.ToLower()))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
     }
 }
